Suspending and resuming the runtime are two separate raw calls, so every profiler that wants to do work while the runtime is stopped must check the suspend result itself and make sure the resume happens on every path. Missing either one can leave the target process frozen. Offer a safe way to run a piece of work under suspension that always resumes and still reports failures as HRESULT values.

SuspendRuntime and ResumeRuntime are bare COM methods that return an HRESULT, and the only guidance is the comment telling the caller to check the result before treating the runtime as suspended. Nothing ties the two together. A caller who suspends, does some work and leaves early because the work failed or threw never reaches the resume, and the target runtime stays stopped. PreserveSig makes the first half easy to get wrong too: a failed suspend is just a return value, so ignoring it means working against a runtime that is still running.

I want one operation that owns the whole sequence. It suspends, returns the suspend HRESULT straight away if that failed, runs the supplied callback, and resumes in a finally block. I put it in a static class as an extension method and not on the interface itself. This is a COM interface, so its instance methods correspond to native slots, and ICorProfilerInfo11 derives from it; an extra member there could disturb the layout that the derived interface builds on. An extension method leaves the contract alone and is also callable on an ICorProfilerInfo11 reference. A disposable scope would be the other natural shape, but Dispose has no good way to hand back a failed resume as an HRESULT, and the suspend result would need its own channel.

The callback returns an HRESULT so that its outcome fits the same style. When both the callback and the resume produce results, the callback's failure wins, because it came first and explains more. If the callback succeeds but the resume fails, the resume failure is returned, since the caller must learn that the runtime may still be stopped. Otherwise the callback's own success code comes back, so a 1 is not flattened to 0. Failure is judged by the sign of the 32-bit value, with an unchecked cast so that codes with the high bit set convert without an overflow check.

Take a callback that fails with 0x80004005. With the two raw calls, a caller that returns on that failure before calling ResumeRuntime leaves the runtime suspended. With the new method the resume runs first and 0x80004005 is then returned. If SuspendRuntime itself returns 0x80004005, the callback never runs and no resume is attempted, because there is nothing to undo. If the callback throws, the resume still happens and the exception continues to the caller; in that case the resume HRESULT is lost, which I accept over masking the original exception.

Existing callers of the two raw methods are unaffected, as their signatures stay put. The comments should point to the paired form and say that exceptions from the callback pass through, since the header otherwise speaks only of HRESULT values. A test with a fake implementation should pin down the call order, that a failed suspend skips both callback and resume, that a throwing callback still triggers exactly one resume, and which HRESULT wins when the callback, the resume or both fail.

@@ -2,7 +2,8 @@
  * Declares the COM interface, extending ICorProfilerInfo9, through which profiler code walks
  * object references, checks frozen objects, reads the large-object-heap size threshold, requests
  * ReJIT with inliners and suspends or resumes the runtime; every method keeps PreserveSig, so
- * failures return as HRESULT values rather than exceptions.
+ * failures return as HRESULT values rather than exceptions. An extension method beside the
+ * interface runs a callback between suspend and resume; exceptions from that callback pass through.
  */
 namespace ClrDebug;
 
@@ -36,7 +37,9 @@
     HRESULT RequestReJITWithInliners([In] COR_PRF_REJIT_FLAGS dwRejitFlags, [In] int cFunctions, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1), In] ModuleID[] moduleIds, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1), In] mdMethodDef[] methodIds);
 
     /// <summary>
-    /// Check the returned HRESULT before treating the runtime as suspended.
+    /// Check the returned HRESULT before treating the runtime as suspended. Each successful call
+    /// needs a matching ResumeRuntime; <see cref="RuntimeSuspensionExtensions.RunWhileSuspended"/>
+    /// takes care of both.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     HRESULT SuspendRuntime();
@@ -44,3 +47,31 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     HRESULT ResumeRuntime();
 }
+
+public static class RuntimeSuspensionExtensions
+{
+    /// <summary>
+    /// Runs action with the runtime suspended and always resumes afterwards, even if action throws.
+    /// If the suspend fails, action is not run. Returns the first failure, or else action's result.
+    /// </summary>
+    public static HRESULT RunWhileSuspended(this ICorProfilerInfo10 profilerInfo, System.Func<HRESULT> action)
+    {
+        HRESULT suspendResult = profilerInfo.SuspendRuntime();
+        if (unchecked((int)suspendResult) < 0)
+            return suspendResult;
+
+        HRESULT actionResult;
+        HRESULT resumeResult;
+        try
+        {
+            actionResult = action();
+        }
+        finally
+        {
+            resumeResult = profilerInfo.ResumeRuntime();
+        }
+
+        bool onlyResumeFailed = unchecked((int)actionResult) >= 0 && unchecked((int)resumeResult) < 0;
+        return onlyResumeFailed ? resumeResult : actionResult;
+    }
+}
